Leaderboard and achievement requests go wrong when the index does not match a configured entry. A negative index passes the range checks, so looking up an identifier or showing a leaderboard can throw, and an achievement submission can be reported as valid. A score for a leaderboard with no identifier is still sent to Google Play Services with an empty one. Treat a negative index like one past the end: no identifier, nothing shown, not valid. Don't forward a score without an identifier; drop it quietly. Requests with valid indexes and identifiers must behave as they do now.

The game talks to the social platforms by position: a leaderboard or achievement number is turned into an identifier by looking it up in that platform's list. The checks around those lookups only test the upper bound. `Index < platformdata[Platform].LeaderboardIdentifiers.Count` is true for every negative number, and the achievement lookup has the same shape. The doc comment on the leaderboard lookup even admits this by telling callers to pass a non-negative index, which leaves a rule in prose that the code could simply apply.

Take a Google Play Services entry with two leaderboards. Index 2 fails the test and gives "", which is the documented answer for something that isn't there. Index -1 passes, because -1 is less than 2, and then the list indexer throws an ArgumentOutOfRangeException. An empty list doesn't help either, since -1 is also less than 0. With the lower bound in place, -1 and 2 give the same "" and the caller has one kind of miss to think about.

`DisplayLeaderboard` repeats the pattern. For Google Play Services an index of -1 gets through the condition and throws while the argument for `ShowLeaderboard` is being read, although the method already has a perfectly good way to say no, which is to return false. `SubmitAchievement` in `PlatformData` fails differently: it never reads the list, so -1 makes it return true, and its own comment says the result tells whether the number falls inside the achievement list. That comment is wrong for negatives today and becomes right.

The second half of the problem is what happens to a miss once it is found. `SubmitScoreToLeaderboard` passes the lookup result on as is, even when it is "". With the same two leaderboards, a score of 500 for index 2 ends up as `SubmitScore("", 500)`. No leaderboard has an empty identifier, so that call can't do anything useful, and at best the platform probably rejects it. Achievements without an identifier are already left out before submission, so scores should follow the same rule. If I only fixed the bounds, a negative index would stop throwing and start sending empty identifiers instead, so the two belong together.

For the bounds I want one small test, `IsValidIndex`, which takes a list and an index and covers null, negative and past the end. The same condition is needed in four spots, and typing `>= 0` into each is how one of them gets forgotten later. It sits in `PlatformData` because that class owns the lists, and it is static because it depends only on its arguments. `DisplayLeaderboard` and `SubmitAchievement` already test for a null list, and that test moves into the helper with no change in outcome.

I considered throwing a clear argument exception for negative indexes instead. That would go against how this code treats every other miss, and a wrong leaderboard number is not worth interrupting a game for. Checking in the callers is no better: `SocialManager` hands its leaderboard index straight to `ShowLeaderBoard` and `SubmitScoreToLeaderboard`, so the rule is best kept where the lists are.

Some callers will notice a difference, and it is the one wanted. A negative index no longer throws, and a score with no identifier no longer reaches `playservicesmanager`. The latter also covers a platform that was never initialised, and a list entry that is itself an empty string, since both come back as "". `SubmitScoreToLeaderboard` returns nothing, so the dropped score is silent. An index inside the list resolves to the same identifier as before, and a non-empty identifier is submitted with the same score.

A test should pin the edges with a two-item list: 0 and 1 resolve, while -1 and 2 give false from `ShowLeaderBoard` without reaching the platform. For scores, index 1 should produce exactly one submission with the second identifier, and -1 and 2 should produce none. An empty list with index -1 deserves its own case. The comments that describe the upper bound alone, or the empty identifier being passed on, need to change as well.

@@ -4,8 +4,8 @@
  * type, and GetNumberForThisPlatform finds that entry by a linear scan. Score submission,
  * achievement submission and display requests look up identifiers by index and, for Google Play
  * Services, forward them to SocialManager.playservicesmanager. When a platform was never
- * initialised, or an index is at or past the end of its list, the lookup gives an empty identifier
- * or false instead.
+ * initialised, or an index is negative or at or past the end of its list, the lookup gives an empty
+ * identifier or false instead, and a score without an identifier is not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,8 @@
         }
 
         /// <summary>
-        /// Returns "" when the platform is unknown or Index is at or past the end of its
-        /// leaderboard list. Only the upper bound is checked, so callers must pass a non-negative
-        /// Index.
+        /// Returns "" when the platform is unknown or Index is not a position in its leaderboard
+        /// list, whether it is negative or at or past the end.
         /// </summary>
         private String GetLeaderboardUIDFromIndex(int Index, SocialType socialtype)
         {
@@ -79,7 +78,7 @@
             int Platform = GetNumberForThisPlatform(socialtype);
             if (Platform > -1)
             {
-                if (Index < platformdata[Platform].LeaderboardIdentifiers.Count)
+                if (PlatformData.IsValidIndex(platformdata[Platform].LeaderboardIdentifiers, Index))
                 {
                     identifier = platformdata[Platform].LeaderboardIdentifiers[Index];
                 }
@@ -97,7 +96,7 @@
             int Platform = GetNumberForThisPlatform(socialtype);
             if (Platform > -1)
             {
-                if (Index < platformdata[Platform].AchievementIentifiers.Count)
+                if (PlatformData.IsValidIndex(platformdata[Platform].AchievementIentifiers, Index))
                 {
                     identifier = platformdata[Platform].AchievementIentifiers[Index];
                 }
@@ -132,9 +131,13 @@
                 case SocialType.GooglePlayServices:
                     if (socialtype == SocialType.GooglePlayServices)
                     {
-                        // The leaderboard index is resolved to an identifier here, and the result
-                        // of that lookup is passed on as is, even when it is "".
-                        SocialManager.playservicesmanager.SubmitScore(GetLeaderboardUIDFromIndex(LeaderBoardIndex, socialtype), Score);
+                        // A score whose leaderboard has no identifier has nowhere to go, so it is
+                        // dropped here, just as GetAchievementsAsList leaves out such achievements.
+                        string identifier = GetLeaderboardUIDFromIndex(LeaderBoardIndex, socialtype);
+                        if (identifier != "")
+                        {
+                            SocialManager.playservicesmanager.SubmitScore(identifier, Score);
+                        }
                     }
                     break;
                 case SocialType.IOS_GameCentre:
@@ -289,13 +292,22 @@
             return DidShow;
         }
 
+        /// <summary>
+        /// True when Index is a position in Identifiers; false for a null list, a negative Index,
+        /// or one at or past the end.
+        /// </summary>
+        public static bool IsValidIndex(List<string> Identifiers, int Index)
+        {
+            return Identifiers != null && Index >= 0 && Index < Identifiers.Count;
+        }
+
         public bool DisplayLeaderboard(int LeaderBoardID, SocialType socialtype)
         {
             bool DidShow = false;
-            // An index at or past the end gives false without calling the platform. The switch
+            // An index outside the list gives false without calling the platform. The switch
             // uses the socialtype argument, which shadows the field of the same name;
             // ShowLeaderBoard passes the same value as the field.
-            if (LeaderboardIdentifiers != null && LeaderBoardID < LeaderboardIdentifiers.Count)
+            if (IsValidIndex(LeaderboardIdentifiers, LeaderBoardID))
             {
                 switch (socialtype)
                 {
@@ -326,7 +338,7 @@
                 Percentage = 1;
             }
             // The result only says whether AcievementID falls inside the achievement list.
-            if (AchievementIentifiers != null && AcievementID < AchievementIentifiers.Count)
+            if (IsValidIndex(AchievementIentifiers, AcievementID))
             {
                 return true;
             }
